CanFuncExecute should say whether a menu entry may run, but some menu ids make it throw instead. A table-edit id with no usable number after the name, a numeric id too large for the enum, and a table-edit entry checked while no axis is selected all end in an exception. An unknown function name, by contrast, is recorded in the error service and counts as not executable. These three cases should count as not executable too, with the two malformed ids recorded the same way. Both execution checks should read ids alike, and well-formed ids must keep their results.

CanFuncExecute is a yes-or-no question, and its result goes straight into a menu entry's StatusLink in the view models. The method already has a policy for an id it cannot understand: Enum.Parse throws ArgumentException, the exception goes to the error service, and the answer is false. The trouble is that this policy covers only one of the ways an id can be bad. The others leave the method as exceptions, so the caller gets no answer at all.

The first gap is in the parse itself. Enum.Parse accepts numeric strings as well as names, and for a number outside the range of the underlying type it throws OverflowException. That type derives from ArithmeticException, not ArgumentException, so the single catch in CanFuncExecute lets it through. CanFuncExecuteSafetyLimit parses the same kind of id but does handle OverflowException, recording it and returning false. The two methods therefore disagree about the same string.

The second gap is the table-edit number. Any id containing the TableEdit name collapses to that name before parsing, so the enum parse always succeeds for it, whatever follows. The suffix is only examined later, in CanTableEditExecute, where the name is stripped and the rest goes to UInt32.Parse inside the argument list of the slot query. A missing or non-numeric rest raises FormatException and an oversized one raises OverflowException, and nothing there catches either.

The third gap sits in the same call. The slot query takes axisIdList[0], so an empty list raises ArgumentOutOfRangeException. For other functions an empty list is harmless, because the per-axis loop is simply skipped and the result is true. Table edit is the one function that reaches for an axis before the loop, so it is the one that fails when nothing is selected.

Concrete values make this plain. With one axis, "TableEdit" today reduces to an empty string in CanTableEditExecute, and UInt32.Parse throws FormatException out of CanFuncExecute. "TableEdit4294967296" leaves 4294967296, one above the UInt32 maximum, and throws OverflowException. Under the new code both are recorded through SetErrorException and the result is false. "TableEdit5" still yields 5, still queries slot 5 on the first axis, and still depends on whether that query returns 0.

For the enum side, take an id of twenty-three nines. No integral type holds it, so today CanFuncExecute throws while CanFuncExecuteSafetyLimit, once it gets as far as parsing, records the error and returns false. Afterwards both record and return false. "NoSuchFunction" is unaffected: it raised ArgumentException before, it still does, and it is still recorded once per check.

The smallest repair for the enum gap would be one more catch clause in CanFuncExecute. I prefer to give the two methods a single way of turning an id into an enum value. They carry the same chain of name mappings, and a comment even says the second copy exists so that both parse the same value. The error handling around those copies is exactly where they have drifted apart, so patching one copy leaves the cause in place for the next difference.

The shared step therefore does the mapping and the parse, hands back the value through an out parameter, and returns false after recording a failure. I name it TryGetFuncExecuteID because that shape tells callers what to do with the result. The mapping order stays as it is: TableEdit first, then the three numbered functions. Writing it as one else-if chain changes nothing, because an id that has collapsed to the bare TableEdit name cannot match any of the other three names afterwards.

Having the helper work on its own local also removes an awkwardness in CanFuncExecute. At present menuId is overwritten during the reduction, so the method keeps the full id in a second variable called ids just for the slot check. Once the reduction happens elsewhere, menuId keeps its suffix and can be passed to CanTableEditExecute directly. The slot check must receive the full id, otherwise every table-edit entry would lose its number and be refused.

For the table-edit number I catch the exceptions from UInt32.Parse instead of using TryParse. SetErrorException wants an exception, and the style here is to hand it the one that was thrown. TryParse would leave me building an exception by hand with a new message and no stack trace. Catching FormatException and OverflowException separately keeps the handling narrow, so a failure in the servo query itself is not swallowed, since that call stays outside the try.

With no axis, false is the right answer for table edit: the rule demands a registered slot on the first axis, and without an axis there is no slot to find. I do not record this as an error, because an empty selection is an ordinary state and not a malformed id. I parse the number before looking at the list, so a bad id is recorded whether or not an axis is selected. Non-table-edit functions keep returning true for an empty list once they pass the online rule, and the comment above the loop needs to state the exception.

CanFuncExecuteSafetyLimit changes in form but hardly in outcome. Its catch block tests for three exception types, records each, and returns false for anything else. ArgumentNullException derives from ArgumentException, so two catch clauses cover all three. The silent fallback disappears, but Enum.Parse is not expected to raise anything else for these strings. A table-edit id with a bad suffix still collapses to the TableEdit name here, because this method never reads the number.

CanTableEditExecute is public within an internal class, so anything calling it directly would also see false where it used to see an exception. I consider that the better contract, and its signature stays put. The visible cost is that a malformed id is recorded every time the check runs, but that is already how an unknown name behaves, so the error service probably copes with it. A null id still fails at the first Contains call, as today.

Tests should pin the boundary on both sides. With one axis, "TableEdit", "TableEditX" and "TableEdit4294967296" should each return false and reach the error service. "TableEdit5" with an empty list should return false with nothing recorded, while "ALARM" with an empty list stays true. The overlong numeric id should return false from both checks. A table-edit case with a registered slot is worth adding too, to prove the number still reaches the servo query; how the test container sets that answer still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a function menu entry may run for a set of axes. Menu ids built by
  * FuncDataManege, an enum name followed by a number, are first mapped back to an enum value.
+ * An id that cannot be mapped is recorded in the error service and counts as not executable.
+ * A table-edit id without a valid number fails the slot check in the same way.
  * CanFuncExecute then applies the online rule for correction parameters, the table-edit slot
  * check, a per-axis servo check and the function service's per-axis verdict.
  * CanFuncExecuteSafetyLimit is a separate allow-list by online state, used only when a connection
@@ -46,41 +48,10 @@
         /// </summary>
         public bool CanFuncExecute(string menuId, List<UInt32> axisIdList, bool IsOnline)
         {
-            // The full id is kept because CanTableEditExecute needs its number suffix, while
-            // menuId is reduced for parsing.
-            string ids = menuId;
-            // Any id that contains the TableEdit name collapses to it, so "TableEdit5" parses as
-            // TableEdit.
-            if (menuId.Contains(SigmaFuncExecuteID.TableEdit.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.TableEdit.ToString();
-            }
-            // The ids added at run time for these three functions carry a number suffix. Here they
-            // are mapped to fixed enum names so Enum.Parse can succeed.
-            if(menuId.Contains(SigmaFuncExecuteID.GAINL_FILTNotchmNCA8.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.FLTNotchmNNA8.ToString();
-            }
-            else if(menuId.Contains(SigmaFuncExecuteID.GAINL_FILTNotchmNCA9.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.FLTNotchmNNA9.ToString();
-            }
-            else if (menuId.Contains(SigmaFuncExecuteID.GAINL_LOAD_DTCAA.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.TWIN_GAIN_LOAD_DTCBA.ToString();
-            }
             SigmaFuncExecuteID FuncExecuteID;
             
-            try
-            {
-                // An id not reduced above must be an exact enum name or a numeric string.
-                // Otherwise the ArgumentException is recorded and the menu counts as not
-                // executable.
-                FuncExecuteID = (SigmaFuncExecuteID)Enum.Parse(typeof(SigmaFuncExecuteID), menuId);
-            }
-            catch (ArgumentException ex)
-            {
-                _errorService.SetErrorException(ex);
+            if (!TryGetFuncExecuteID(menuId, out FuncExecuteID))
+            {
                 return false;
             }
             // Reading or ending correction parameters is only allowed online.
@@ -94,14 +65,15 @@
             // Table edit also needs a registered slot for its number on the first axis.
             if (SigmaFuncExecuteID.TableEdit == FuncExecuteID)
             {
-                if (!CanTableEditExecute(ids, axisIdList))
+                if (!CanTableEditExecute(menuId, axisIdList))
                 {
                     return false;
                 }
             }
 
             // Every axis must pass both checks; the first failure returns false. With an empty
-            // axis list the loop is skipped and the result is true.
+            // axis list the loop is skipped and the result is true, except for table edit, which
+            // the slot check above has already refused.
             for (int i = 0; i < axisIdList.Count; i++)
             {
                 var aixxInfo = _componentService.GetComponentAxisInfo(axisIdList[i]);
@@ -144,12 +116,33 @@
         public bool CanTableEditExecute(string menuId, List<uint> axisIdList)
         {
             // Removes the TableEdit text to leave the number, for example "TableEdit5" gives "5".
-            // UInt32.Parse throws if the rest is not a plain number.
+            // If the rest is not a valid number, the error is recorded and the menu counts as not
+            // executable.
             string newMenuId = menuId.ToString().Replace(SigmaFuncExecuteID.TableEdit.ToString(), "");
+            UInt32 tableEditNo;
+            try
+            {
+                tableEditNo = UInt32.Parse(newMenuId);
+            }
+            catch (FormatException ex)
+            {
+                _errorService.SetErrorException(ex);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                _errorService.SetErrorException(ex);
+                return false;
+            }
+            // Without an axis there is no slot to look up.
+            if (axisIdList.Count == 0)
+            {
+                return false;
+            }
             EvlavanServoTableEditSlotRegisterINFO tableEditSlotRegisterINFO = new EvlavanServoTableEditSlotRegisterINFO();
-            // Queries the first axis only, so axisIdList needs at least one id. A result of 0
-            // means not executable, and any other value allows it.
-            if (_functionServo.YeGetTableEditSlotRegisterInfoIF(axisIdList[0], UInt32.Parse(newMenuId), EvlavanServoTableEditSlotRegisterSOURCE.YFNCH_EDITSLOTREG_SOURCE_ALL, ref tableEditSlotRegisterINFO) == 0)
+            // Queries the first axis only. A result of 0 means not executable, and any other
+            // value allows it.
+            if (_functionServo.YeGetTableEditSlotRegisterInfoIF(axisIdList[0], tableEditNo, EvlavanServoTableEditSlotRegisterSOURCE.YFNCH_EDITSLOTREG_SOURCE_ALL, ref tableEditSlotRegisterINFO) == 0)
             {
                 return false;
             }
@@ -172,49 +165,9 @@
                 return existingStatusLink;
             }
 
-            // 74の場合、パラメータIdが間違っていると処理が発生しないので個別にパラメータIdを指定する
-            if (menuId.Contains(SigmaFuncExecuteID.TableEdit.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.TableEdit.ToString();
-            }
-            // Same suffix mapping as in CanFuncExecute, so both methods parse the same enum value
-            // for a given menu id.
-            if (menuId.Contains(SigmaFuncExecuteID.GAINL_FILTNotchmNCA8.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.FLTNotchmNNA8.ToString();
-            }
-            else if (menuId.Contains(SigmaFuncExecuteID.GAINL_FILTNotchmNCA9.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.FLTNotchmNNA9.ToString();
-            }
-            else if (menuId.Contains(SigmaFuncExecuteID.GAINL_LOAD_DTCAA.ToString()))
-            {
-                menuId = SigmaFuncExecuteID.TWIN_GAIN_LOAD_DTCBA.ToString();
-            }
             SigmaFuncExecuteID FuncExecuteID;
-            try
-            {
-                FuncExecuteID = (SigmaFuncExecuteID)Enum.Parse(typeof(SigmaFuncExecuteID), menuId);
-            }
-            catch (Exception ex)
-            {
-                // Null, invalid-name and overflow failures are recorded in the error service. Any
-                // other exception just returns false.
-                if (ex is ArgumentNullException)
-                {
-                    _errorService.SetErrorException(ex);
-                    return false;
-                }
-                else if (ex is ArgumentException)
-                {
-                    _errorService.SetErrorException(ex);
-                    return false;
-                }
-                else if (ex is OverflowException)
-                {
-                    _errorService.SetErrorException(ex); 
-                    return false;
-                }
+            if (!TryGetFuncExecuteID(menuId, out FuncExecuteID))
+            {
                 return false;
             }
             // isOnline is either true or false, so one of the branches below always overwrites
@@ -261,6 +214,49 @@
             return result;
         }
         /// <summary>
+        /// Maps a menu id to its enum value for both execution checks. An id that gives no value is
+        /// recorded in the error service and the result is false.
+        /// </summary>
+        private bool TryGetFuncExecuteID(string menuId, out SigmaFuncExecuteID FuncExecuteID)
+        {
+            string name = menuId;
+            // 74の場合、パラメータIdが間違っていると処理が発生しないので個別にパラメータIdを指定する
+            if (menuId.Contains(SigmaFuncExecuteID.TableEdit.ToString()))
+            {
+                name = SigmaFuncExecuteID.TableEdit.ToString();
+            }
+            // The ids added at run time for the next three functions carry a number suffix. Here
+            // they are mapped to fixed enum names so Enum.Parse can succeed.
+            else if (menuId.Contains(SigmaFuncExecuteID.GAINL_FILTNotchmNCA8.ToString()))
+            {
+                name = SigmaFuncExecuteID.FLTNotchmNNA8.ToString();
+            }
+            else if (menuId.Contains(SigmaFuncExecuteID.GAINL_FILTNotchmNCA9.ToString()))
+            {
+                name = SigmaFuncExecuteID.FLTNotchmNNA9.ToString();
+            }
+            else if (menuId.Contains(SigmaFuncExecuteID.GAINL_LOAD_DTCAA.ToString()))
+            {
+                name = SigmaFuncExecuteID.TWIN_GAIN_LOAD_DTCBA.ToString();
+            }
+            try
+            {
+                // Any other id must be an exact enum name or a numeric string in range.
+                FuncExecuteID = (SigmaFuncExecuteID)Enum.Parse(typeof(SigmaFuncExecuteID), name);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                _errorService.SetErrorException(ex);
+            }
+            catch (OverflowException ex)
+            {
+                _errorService.SetErrorException(ex);
+            }
+            FuncExecuteID = default(SigmaFuncExecuteID);
+            return false;
+        }
+        /// <summary>
         /// 各インスタンスの破棄処理
         /// </summary>
         /// <param name="disposing"></param>
